When several tools are combined into one collection, compatible tasks are fused and the result gets a joined id such as "a+b". Tasks that were waiting for "a" or "b" keep those old ids in their predecessor lists, so they wait for tasks the definition no longer contains. Follow-up tasks that could themselves be fused also stay apart, because their predecessors still look different. Dependent tasks should wait for the fused task, come after it in the list, and be fused in turn where they are compatible. Definitions without such dependents must come out as they do today.

The second merge pass, mergeTaskPipelineTasks, walks the task list once and compares each task with those already placed in result. Two tasks are candidates when type, site and predecessor set agree, and they fuse when the handler can combine their parameters. The fused task gets a new TaskId, built by appending "+" and the second task's id to the first one's. Nothing then looks at the other tasks, although their FinishedTaskIds refer to tasks by exactly those ids.

So a successful fusion removes two names from the pipeline and introduces a third, while every dependent still holds one of the old names. Whatever runs the pipeline probably looks a predecessor up by its id. Whether it also understands ids joined with "+" is something I still have to check, but a definition whose predecessor lists name the tasks it actually contains is the sounder thing to store either way.

A concrete case: the list is scan1, analysis1, scan2, analysis2. The scans have no predecessors, analysis1 waits for ["scan1"], analysis2 waits for ["scan2"], type and site match within each pair, and I assume the handlers accept both pairs. Today scan2 fuses with scan1 and the fused task moves to the end, giving analysis1, scan1+scan2. Then analysis2 is compared with analysis1, the sets ["scan2"] and ["scan1"] differ, and it is appended on its own.

The outcome is three tasks: analysis1 waiting for scan1, scan1+scan2, and analysis2 waiting for scan2. Both predecessor ids dangle, and the two analyses are never offered to the handler, although after the first fusion they really wait for the same work. The second effect follows from the first: the set comparison is right, it is just given stale ids. Correcting the ids therefore cures both, and the comparison itself can stay as it is.

The simplest remedy would be to collect old and new ids in a map and translate all predecessor lists once at the end. That would cure the dangling ids, but too late for the comparison: analysis1 and analysis2 would end up with identical predecessor sets and still be two tasks. The translation has to happen at the moment of fusion, so that every later comparison already sees the current ids.

Translating only the tasks that are still to come is not enough either. In the example analysis1 is already in result when the scans fuse, and in a list that names both analyses first, both would be there. A placed task whose predecessors change has to be compared again. I could rerun the whole pass until nothing changes, but that would also revisit tasks that no fusion touched, and could fuse some of them in pipelines that have no dependents involved at all. I want those to come out exactly as now.

I therefore replace the foreach with a queue, pendingTasks, which starts as a copy of the incoming list and is consumed from the front. When two tasks fuse, the placed tasks that wait for either part are taken out of result and put back at the front of the queue in their existing order. Then the predecessor ids in the queue are rewritten and the fused task is added to result. If nobody waits for either part, nothing is taken out or rewritten, and the loop behaves like the foreach.

In the example, when scan2 arrives, result holds scan1 and analysis1. The fusion moves analysis1 back to the queue, and both analyses now wait for ["scan1+scan2"]. analysis1 is placed behind the fused scan, analysis2 matches it, and the handler gets its chance. The outcome is two tasks: scan1+scan2, and analysis1+analysis2 waiting for ["scan1+scan2"]. If the handler declines the analyses, there are still three tasks, but with predecessors that exist.

I take out indirect dependents too, not just the direct ones. With a, x waiting for a, y waiting for x, and then b, moving only x would leave y standing in front of x. Taking both gives a+b, x, y. Today the fused task lands behind its dependents, so array order is already no reliable guide there; I doubt execution depends on it, but a list that arrives with predecessors first should stay that way. Because a task may also stand before the one it waits for, the search repeats until it finds no further id.

Repeated fusion needs some care. Take a, report, b, c, where report waits for ["a","c"] and a, b and c are all compatible. After b, report waits for ["a+b","c"] and is placed again behind a+b. When c arrives, the replaced ids are "a+b" and "c", so report goes back once more and ends up with ["a+b+c"]. Today it keeps ["a","c"], neither of which exists by then. Since ids are rewritten at each step, no table of earlier names has to be kept, and the duplicate entry collapses through Distinct.

The queue cannot run forever. A step that does not fuse takes one task out of the queue for good, unless a later fusion sends it back, and every fusion leaves one task fewer overall. Nor can contracting two candidates create a cycle in a valid pipeline: they have the same predecessors, so if one were reachable from the other through a shared predecessor, that predecessor would already depend on itself.

The rewriting assigns a new FinishedTaskIds array on the dependent task itself instead of on a JSON copy. A round trip could change the types inside a task's parameter, and a task that merely waits for something else should not have its parameter touched for that. The fused task is still built on a copy, as before. Tasks that name none of the replaced ids keep the array they have.

For a caller, the visible difference is the stored definition: predecessor lists name the joined ids, dependents come after the fused task, and some dependents that used to be separate are fused. The joined id keeps its form. The service is created with a parameterless constructor by the plugin that registers it, and that call is unaffected. The file header and the method summary both describe this pass, so they have to mention the new step.

A test should pin the four-task example with its exact ids and order, the same tasks with both analyses listed first, and the a, report, b, c chain. It should also cover a dependent whose handler returns null, which must stay separate but still wait for the joined id, the a, x, y, b case for order, and a list without any dependents, whose result must equal today's.

@@ -4,8 +4,9 @@
  * definition and one set of input variables, saved as a single root task. Combining runs in two
  * passes: mergeTools unites tasks that share a TaskId, then mergeTaskPipelineTasks fuses tasks of
  * the same type, site and predecessor set when a handler in taskParametersMerges can combine their
- * parameters. The public methods then read and update the schedule stored in that root task's
- * parameter, list executing collections and cancel them.
+ * parameters, and makes the tasks that waited for a fused part wait for the fused task. The public
+ * methods then read and update the schedule stored in that root task's parameter, list executing
+ * collections and cancel them.
  */
 using System;
 using System.Collections.Generic;
@@ -262,14 +263,23 @@
 		/// the same set of predecessor ids, and the type's handler returns a result. A fused task
 		/// is built on a JSON round-trip copy, gets a TaskId such as "a+b", has its names and
 		/// descriptions joined by newlines, takes the merged parameter and moves to the end of the
-		/// list. Tasks with no handler, or whose handler returns null, are appended unchanged.
+		/// list. Tasks with no handler, or whose handler returns null, are appended without being
+		/// fused. Tasks that waited for either part wait for the fused task instead. Those already
+		/// in the list are taken out and compared again behind it, so they can fuse in turn.
 		/// </summary>
 		private TaskPipelineTaskItemConfigurationData[] mergeTaskPipelineTasks(TaskPipelineTaskItemConfigurationData[] tasks)
 		{
 			var result = new List<TaskPipelineTaskItemConfigurationData>();
 
-			foreach (var task in tasks)
-			{
+			// Works as a queue, because a fusion can send tasks that were already placed back to be
+			// compared again. Every fusion leaves one task fewer, so the loop comes to an end.
+			var pendingTasks = new List<TaskPipelineTaskItemConfigurationData>(tasks);
+
+			while (pendingTasks.Count > 0)
+			{
+				var task = pendingTasks[0];
+				pendingTasks.RemoveAt(0);
+
 				// Predecessor ids are compared as sets, each containing the other. So ["x","y"]
 				// matches ["y","x"], while ["x"] does not match ["x","y"].
 				var existingTask = result.FirstOrDefault(t => string.Equals(t.Configuration.TaskTypeId, task.Configuration.TaskTypeId) && object.Equals(t.Configuration.SiteId, task.Configuration.SiteId) && t.FinishedTaskIds.All(id => task.FinishedTaskIds.Contains(id)) && task.FinishedTaskIds.All(id => t.FinishedTaskIds.Contains(id)));
@@ -296,6 +306,9 @@
 							existingTask = convert<TaskPipelineTaskItemConfigurationData>(existingTask);
 
 							existingTask.FinishedTaskIds = finishedTaskIds;
+
+							// Both ids disappear from the pipeline with this fusion.
+							var replacedTaskIds = new[] { existingTask.TaskId, task.TaskId };
 
 							existingTask.TaskId += "+" + task.TaskId;
 
@@ -316,6 +329,13 @@
 								existingTask.VariableCalculationExpressions[expression.Key] = expression.Value;
 							}
 
+							// Once the placed dependents are back in the queue, it holds every task
+							// that can still name one of the replaced ids. They go to the front, so
+							// they keep their place before the tasks not handled yet.
+							pendingTasks.InsertRange(0, takeDependentTasks(result, replacedTaskIds));
+
+							redirectFinishedTaskIds(pendingTasks, replacedTaskIds, existingTask.TaskId);
+
 							result.Add(existingTask);
 
 							continue;
@@ -327,6 +347,55 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every task from placedTasks that waits for one of the given ids, directly or
+		/// through other placed tasks, and returns the removed tasks in their previous order.
+		/// Example: with x waiting for "a" and y waiting for "x", the id "a" takes out x and y.
+		/// </summary>
+		private List<TaskPipelineTaskItemConfigurationData> takeDependentTasks(List<TaskPipelineTaskItemConfigurationData> placedTasks, string[] taskIds)
+		{
+			var awaitedTaskIds = new HashSet<string>(taskIds, StringComparer.Ordinal);
+			int previousCount;
+
+			// A task may stand before the one it waits for, so the search repeats until a whole
+			// round finds no further id.
+			do
+			{
+				previousCount = awaitedTaskIds.Count;
+
+				foreach (var placedTask in placedTasks)
+				{
+					if (placedTask.FinishedTaskIds.Any(id => awaitedTaskIds.Contains(id)))
+					{
+						awaitedTaskIds.Add(placedTask.TaskId);
+					}
+				}
+			}
+			while (awaitedTaskIds.Count > previousCount);
+
+			var dependentTasks = placedTasks.Where(t => awaitedTaskIds.Contains(t.TaskId)).ToList();
+
+			placedTasks.RemoveAll(t => awaitedTaskIds.Contains(t.TaskId));
+
+			return dependentTasks;
+		}
+
+		/// <summary>
+		/// Replaces the ids of two fused tasks by the id of the fused task in all predecessor
+		/// lists. Example: after "a" and "b" became "a+b", ["a","x","b"] turns into ["a+b","x"].
+		/// The tasks are modified in place; those naming none of the replaced ids keep their array.
+		/// </summary>
+		private void redirectFinishedTaskIds(List<TaskPipelineTaskItemConfigurationData> dependentTasks, string[] replacedTaskIds, string fusedTaskId)
+		{
+			foreach (var dependentTask in dependentTasks)
+			{
+				if (dependentTask.FinishedTaskIds.Any(id => replacedTaskIds.Contains(id)))
+				{
+					dependentTask.FinishedTaskIds = dependentTask.FinishedTaskIds.Select(id => replacedTaskIds.Contains(id) ? fusedTaskId : id).Distinct(StringComparer.Ordinal).ToArray();
+				}
+			}
 		}
 
 		/// <summary>
